The grid import tests can pass even when a reader reports an error. Okno answers every message box with OK, so a reader can fill the checked row and then fail on a later line, and the case still passes. The grid and column cases should fail whenever the import raises any message.

FormatFillsTheGrid and FormatFillsTheColumn pick a format and call Otworz. They then look at a single row, or a single cell. Okno answers any message box with OK and records its text in Okno.Komunikaty, so a reader that shows an error box does not stop the test. Suppose a reader fills row 0 correctly and then shows a "Błąd…" box on a malformed later line, keeping the rows it already read. The case "7|mbank1.csv|0|…" would then pass, because Wiersz(wb, 0) still matches. The row-count indexer only catches a reader that fills too few rows. It does not catch one that fills enough rows and then complains. NestCsvStopsAtTheSummary already treats an empty Komunikaty as part of a clean read, but the two table-driven tests never look at it.

The direct fix is to assert that Okno.Komunikaty is empty right after Otworz, before any cell is read. Checking it at the end would also catch the error. Checking early is better because when a message exists, Assert.Empty prints the collection, and the failure shows the reader's own text instead of a confusing cell mismatch or an index exception. I could have compared the row count against each file's expected total instead. That would mean adding a new field to every InlineData and editing over a hundred cases, and it would still miss a reader that complains but produces the right number of rows.

Okno.Start empties Komunikaty, and each case starts its own form, so the check sees only that case's boxes. In FormatFillsTheGrid I put the check before the first Wiersz call and leave the Filtruj branch untouched. In FormatFillsTheColumn the check goes before the untrimmed Value comparison. No existing assertion is dropped or loosened. MalformedFileShowsTheReadersMessage deliberately expects a message, and it is neither of the two tests that get the check, so it is unaffected.

For "14|pkobp2.csv|0|7|…", a clean read leaves Komunikaty empty, and the case behaves as it does now. If the PKO BP reader raised one error box and still put the address in column 7, the present test would pass. With the new check it fails, and the output names the message.

@@ -186,6 +186,10 @@
         string[] p = przypadek.Split('|');
         FormWB f = Wybierz(int.Parse(p[0]));
         Otworz(f, p[1]);
+        // Okno answers a reader's error box with OK and the read may go on, so a good row alone
+        // does not show a clean read. Any message raised while reading fails the case, and the
+        // assertion output names its text before any cell is compared.
+        Assert.Empty(Okno.Komunikaty);
         DataGridView wb = Siatka(f);
         // Missing rows make the DataGridView indexer throw, so a reader that fills too few rows
         // fails here rather than at the comparison.
@@ -220,6 +224,9 @@
         string[] p = przypadek.Split('|');
         FormWB f = Wybierz(int.Parse(p[0]));
         Otworz(f, p[1]);
+        // As in FormatFillsTheGrid, the read must raise no message box. Otherwise a reader that
+        // fills this cell and then reports an error on a later line would still pass.
+        Assert.Empty(Okno.Komunikaty);
         // The Value is compared untrimmed and not converted to a string. The trailing and inner
         // spaces of the PKO BP address are part of the expectation. The empty expectation for
         // ing940 needs an empty string, since a null cell would not equal "".
